The ten-draw result panel only copes with a regular draw. When a draw comes back with no rewards, the draw-again and close buttons never appear and the grid is left as the previous draw had it, so the player is stuck on the panel. When a new result set arrives while the previous one is still being revealed, both reveals run over the same items, so they appear out of step and the leftover one ends in an out-of-range index. An empty draw should show an empty grid with the buttons, and a new draw should fully replace an unfinished reveal.

The reveal is a chain of steps. SetGridValue sets showNum to show.Count and calls ShowStart, which schedules a 0.2-second timer only while showNum is above zero. Each tick handles the item at index show.Count - showNum, decrements showNum, and then either schedules the next tick or, at zero, turns on btns and calls TransformIntoFragments. A featured mercenary inserts a pause, because the next step then waits for the callback given to showUI.

The first gap is the empty draw. The buttons are switched on only at the end of a tick or in that callback, and with showNum at 0 no tick is ever scheduled. The comment above the assignment says as much: ShowStart does nothing and btns stays hidden. Since btns is what the finished reveal offers the player, a panel in that state probably has no way out. The recruit window passes its list straight to OpenUI, so nothing in that call itself rules out an empty one.

The same case has a second symptom. Hiding unused grid entries and repositioning the grid both happen inside the branch that fills it, so an empty list skips them. Entries revealed by an earlier draw then stay on screen as though they belonged to this one. Showing the buttons alone would give the player a way out but still present the wrong rewards, so I want both handled together.

The second gap is a result set that arrives before the previous reveal has ended. The pending timer, or the callback held by showUI, knows nothing about which draw it was started for; it simply works on whatever show and showNum contain when it runs. The new set starts its own chain as well, so two chains share one counter.

Take a new set of 10 items with one old tick still pending, and none of the items pausing for showUI. Today the two chains alternate, so items appear at roughly twice the intended pace, and after ten ticks showNum is 0 and the buttons come on. The other chain scheduled its tick while showNum was still 1, so that tick fires with showNum at 0 and computes index 10 - 0 = 10 in a list of 10, which throws an ArgumentOutOfRangeException. With the change, the old tick carries an id one lower than showId, returns before touching the list, and the ten items are revealed by a single chain.

Now take an empty list with show empty as well. Today showNum is 0, ShowStart falls through, and the panel waits forever. With the change, the leftover grid entries go to UnActiveUnuseItem, showId moves on, and ContinueShow finds showNum at 0 and switches btns on straight away. TransformIntoFragments also runs there, but with no items in show it has nothing to convert. If an old tick was pending at that moment, it is stale too and stops, where today it would index an empty list.

I considered cancelling the pending timer instead of marking result sets. That deals with only half of the problem, because a reveal can equally be parked in the showUI callback, where there is no timer to cancel. A number captured when the step is scheduled covers both waits with the same comparison. Clearing or resetting showNum would not help either, since the new set needs that very counter and an old step would happily consume it.

The decision about what comes next is written out three times today: for an item that is not featured, for one with an empty avatar, and inside the callback. All three need the staleness check, and the empty draw needs the same ending, so I put the decision in ContinueShow and let all four paths go through it. The conditions that choose between the paths stay as they are. ShowStart keeps its signature and captures showId itself, which is safe because it is reached only after ContinueShow has confirmed that the id is current.

Advancing showId belongs in SetGridValue, right beside the assignment of showNum, because that is where a reveal begins. It also covers anyone who calls that public method directly. For an ordinary draw that nobody interrupts, the id matches at every step, so the order of items, the 0.2-second delay and the moment the buttons appear are the same as now.

A test should pin down three things. An empty list after a full draw leaves no old entries visible and the buttons active. A second set delivered during a pending tick is revealed once, in order, with no exception. A second set delivered while showUI holds its callback is unaffected when that callback finally runs. I still have to check that UnActiveUnuseItem hides every entry it is handed, as its name and its use after the fill loop suggest.

@@ -50,6 +50,10 @@
     /// Number of items in show not yet revealed; ShowStart counts it down to zero.
     /// </summary>
     int showNum;
+    /// <summary>
+    /// Number of the latest result set; a reveal step that holds an older number stops.
+    /// </summary>
+    int showId;
 
     void Awake()
     {
@@ -181,10 +185,16 @@
             grid.Reposition();
 
         }
-        // If show is empty, showNum is 0, ShowStart does nothing, and btns stays hidden from
-        // OpenUI.
+        else
+        {
+            // An empty draw must not leave the items of the previous draw on screen.
+            HKNGUIGridTools.GetInstance().UnActiveUnuseItem(HKNGUIGridTools.GetInstance().GetCanUseItemList(grid.gameObject));
+        }
+        // A new showId ends any reveal still running for an earlier result set. If show is empty,
+        // showNum is 0 and ContinueShow shows btns at once.
         showNum = show.Count;
-        ShowStart();
+        showId++;
+        ContinueShow(showId);
 
     }
 
@@ -192,8 +202,14 @@
     {
         if (showNum > 0)
         {
+            int id = showId;
             vp_Timer.In(0.2f, delegate ()
             {
+                // A newer result set now owns show and showNum.
+                if (id != showId)
+                {
+                    return;
+                }
                 // The index show.Count - showNum walks the list in order. With 10 items, showNum
                 // 10 gives index 0, and showNum 9 gives index 1. That is why showNum is
                 // decremented only after the component is read.
@@ -210,43 +226,19 @@
                 // continues only when showUI invokes the callback.
                 if (temp.currData._mercenData.is_show != 1)
                 {
-                    if (showNum > 0)
-                    {
-                        ShowStart();
-                    }
-                    else
-                    {
-                        btns.SetActive(true);
-                        TransformIntoFragments();
-                    }
+                    ContinueShow(id);
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(temp.currData.ItemModelData.avatar))
                     {
-                        if (showNum > 0)
-                        {
-                            ShowStart();
-                        }
-                        else
-                        {
-                            btns.SetActive(true);
-                            TransformIntoFragments();
-                        }
+                        ContinueShow(id);
                     }
                     else
                     {
                         parentsWindow.showUI.SetMercenData(temp, delegate ()
                         {
-                            if (showNum > 0)
-                            {
-                                ShowStart();
-                            }
-                            else
-                            {
-                                btns.SetActive(true);
-                                TransformIntoFragments();
-                            }
+                            ContinueShow(id);
                         }, true);
                     }
                 }
@@ -255,6 +247,27 @@
     }
 
     /// <summary>
+    /// Reveals the next item of result set _id, or shows the buttons once none is left. Does
+    /// nothing when a newer result set has taken over.
+    /// </summary>
+    void ContinueShow(int _id)
+    {
+        if (_id != showId)
+        {
+            return;
+        }
+        if (showNum > 0)
+        {
+            ShowStart();
+        }
+        else
+        {
+            btns.SetActive(true);
+            TransformIntoFragments();
+        }
+    }
+
+    /// <summary>
     /// Every revealed item whose mercenary is already owned has its data replaced by the model's
     /// chip id and chip_num, then shows its description.
     /// </summary>
